While stepping frames, the survivor can only aim at the first living target, or straight ahead when there is none, so shots at the ground, into the air or away from a target cannot be tried. Let a held input of the form `aim=<yaw>[,<pitch>]`, in degrees, choose the direction for those frames.

In `Step`, the aim is the one input the caller has no say in. Movement, jump, sprint and the four skills all come from the held words, but `bank.aimDirection` is always computed: towards the `corePosition` of the first living entry in `targets`, or `Vector3.forward` when there is none. With a target standing, firing past it, at the ground or behind the survivor is impossible. A word such as `aim=90` has no effect on the direction today.

I want the aim to be one more held word, not an extra parameter or a settable property. The console loop already hands its remaining words to `Step`, so a word works there and in tests without touching any caller, and like every other input it lasts only for the frames of that call. The angles are world angles, because `moveVector` is built on the world axes too: yaw 0 matches the `Vector3.forward` default and yaw 90 matches the direction `right` moves in. I compute the vector with plain sine and cosine, so positive pitch clearly means up. The numbers are read with the invariant culture, since the comma separates the two angles and must not be taken for a decimal mark.

Take a living target ahead of the survivor. Under the present lines `primary aim=90` still aims at the target; with the new lines the direction is about (1, 0, 0). `aim=0,45` gives about (0, 0.71, 0.71). The camera needs no work of its own, because it is placed and turned from `bank.aimDirection` just after it is set.

Looking straight up or down leaves `LookRotation` without a usable up axis, so I limit the pitch to 89 degrees either way. A malformed word such as `aim=left` throws an `ArgumentException`, because silently aiming elsewhere would make a run misleading. If two aim words are held, the first counts. A test should pin down the directions for yaw 90 and pitch 45 with a target standing, the return to the target in a following call without the word, and the exception.

@@ -289,9 +289,24 @@
 
         GameObject FindPlayerPrefab() => UnityEngine.Object.FindObjectOfType<NetworkManagerConfiguration>().PlayerPrefab;
 
-        // Steps frames with the inputs held: forward/back/left/right, jump, sprint, primary..special, the config's key names (horn, emote, hoverdescend) or any KeyCode.
+        // The direction of the "aim=<yaw>[,<pitch>]" among the held inputs, null without one; in degrees: yaw 0 is forward and 90 right, pitch is positive upwards and kept within 89 either way.
+        static Vector3? AimFor(string[] held)
+        {
+            var word = held.FirstOrDefault(h => h.StartsWith("aim=", StringComparison.Ordinal));
+            if (word == null) return null;
+            bool Angle(string s, out float a) => float.TryParse(s, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out a);
+            var angles = word.Substring(4).Split(',');
+            float pitch = 0f;
+            if (angles.Length > 2 || !Angle(angles[0], out var yaw) || (angles.Length == 2 && !Angle(angles[1], out pitch))) throw new ArgumentException("no aim=<yaw>[,<pitch>] in input " + word);
+            double y = yaw * Math.PI / 180, p = Math.Max(-89f, Math.Min(89f, pitch)) * Math.PI / 180;
+            return new Vector3((float)(Math.Sin(y) * Math.Cos(p)), (float)Math.Sin(p), (float)(Math.Cos(y) * Math.Cos(p)));
+        }
+
+        // Steps frames with the inputs held: forward/back/left/right, jump, sprint, primary..special, the config's key names (horn, emote, hoverdescend) or any KeyCode;
+        // "aim=<yaw>[,<pitch>]" aims that way, else the aim is at the first living target, or forward without one.
         public void Step(int frames, params string[] held)
         {
+            var aimHeld = AimFor(held);
             var bank = Body ? Body.GetComponent<InputBankTest>() : null;
             var keys = held.Select(KeyFor).Where(k => k != KeyCode.None).ToArray();
             for (int i = 0; i < frames; i++)
@@ -302,7 +317,7 @@
                     bank.rawMoveData = raw;
                     bank.moveVector = Vector3.ClampMagnitude(new Vector3(raw.x, 0f, raw.y), 1f);
                     var aimed = targets.FirstOrDefault(t => t && t.alive);
-                    bank.aimDirection = aimed ? (aimed.body.corePosition - Body.aimOrigin).normalized : Vector3.forward;
+                    bank.aimDirection = aimHeld ?? (aimed ? (aimed.body.corePosition - Body.aimOrigin).normalized : Vector3.forward);
                     var cam = CameraRigController.instancesList.Count > 0 ? CameraRigController.instancesList[0].sceneCam : null;
                     if (cam) cam.transform.SetPositionAndRotation(Body.aimOrigin - bank.aimDirection * 8f, Quaternion.LookRotation(bank.aimDirection));
                     bank.jump.PushState(held.Contains("jump")); bank.sprint.PushState(held.Contains("sprint"));
